The announcement panel works, but the code that drives it repeats itself. The image and video cases each carry their own missing-link check and panel toggling. The link and video buttons each re-parse the stored payload and pick the same entry in the same way. The archive key prefix is spelled out in two places that must always agree. The selection loop indexes the same entry over and over. I want this tidied so each rule lives in one place, with no change to which entry is shown, what the buttons open, or the stored keys.

HandleManagerMassage parses LocalDB.ManagerMassage and walks the array to find the first usable entry. On every pass it reads node[i] again: for the log, for currentMessageContent, twice inside the archive check, twice for the version and os match, once for selectedMsgID, and twice more in the rejection log. The rule for what counts as a candidate is buried in one long condition. That rule is "no archive key for this id, and a serialized form longer than 20 characters". The comment above it has to explain it. Nothing is wrong with the result, but it reads heavily. The intent is also mixed up with the indexing.

After selection, the type dispatch has two near-identical branches. The "Image" branch checks that node["link"] is present and non-empty, and hides parent and returns if not. It then sets ImageParent on, VideoParent off and TextParent off, and starts the download. The "Video" branch repeats the same link check word for word. It sets ImageParent off, VideoParent on and TextParent off. The only real differences are which of the two media views is on and whether onlineImage.DownloadAndShowImage is called. Both branches also carry separate comments that say the same thing.

The two button handlers, OpenSiteClicked and PlayVideoClicked, have the same problem. Each parses LocalDB.ManagerMassage again. Each falls back to the root node when selectedMessage is negative, otherwise indexes into the array, and then reads ["link"].Value. The fallback comment lives only in the first handler, so a reader of the second has to work out that it behaves the same.

The archive key is built as "MessageArchive" + id in the selection loop and as "MessageArchive" + selectedMsgID in currentMessageWatched. These two strings must stay identical, or a watched message would keep reappearing. Yet nothing ties them together.

My plan starts with a private const string holding the prefix, used in both places. I keep the concatenation itself as it is: prefix plus the JSONNode in the check, and prefix plus the string id when archiving. So each key is built exactly the way it is today, with a string on the left and the same right-hand operand. I considered a small method that takes the id as a string. It would force a conversion at the call site in the loop, which is not the expression that runs today. Keeping the concatenation avoids any doubt about the key text. The stored key format is unchanged, so entries archived by older builds are still recognized.

Next, I pull the candidate rule into a static helper, IsUnseenCandidate(JSONNode entry). It returns the same conjunction as before: no PlayerPrefs key for the prefix plus entry["id"], and entry.ToString().Length greater than 20. The comment that explains this rule moves onto the helper.

The loop then binds node[i] once to a local entry. It still logs it and still assigns it to currentMessageContent on every pass, before any filtering, because the existing comment relies on that. It then continues when the entry is not a candidate. The version and os comparison stays inline, written exactly as before: onApp against entry["version"]["app_version"], and onPlatform against entry["version"]["os"]. I deliberately do not move it into a helper. onPlatform comes from LocalDB.os through var, and its declared type lives elsewhere. A helper would need to name that type and might change which equality operator is chosen. The rejection log keeps its text and operands, just reading from entry. With the else removed, the log runs exactly when the entry is a candidate and does not match, which is the same condition as before.

For the dispatch, I merge the Image and Video branches into one guarded by type "Image" or "Video". Inside, a shared HasLink(node) check hides parent and returns when the link is missing or empty. A bool isImage then drives ImageParent.SetActive(isImage) and VideoParent.SetActive(!isImage). TextParent is switched off as both branches did, and the download is started only for images. The order of the SetActive calls matches each original branch, so nothing observable shifts. The "Only Text" branch is left alone. It never touched TextParent, and it must not start touching it now, because a text entry without a "message" key currently leaves TextParent as it was. HasLink is the negation of the old condition, written as node["link"] != null && !string.IsNullOrEmpty(node["link"].Value). SimpleJSON's != is the negation of its ==, so entries with a missing key, a null link or an empty link are all still treated as having no link.

For the buttons, a private ReturnSelectedNode() does the parse and the root fallback in one place and carries the fallback comment. Each handler shrinks to a single call that reads ["link"].Value from the result. OpenSiteClicked and PlayVideoClicked are public, and are probably wired to UI buttons by name. So their names and signatures stay exactly as they are. The only other reference to the class elsewhere is the GameStart code that adds the component under the name "ManagerMessage", and that depends on nothing here that changes.

Here is one example. Suppose the payload is an array of two objects. The first has id "3", which is already archived, while MessageArchive3 exists in PlayerPrefs. The second has id "4", version.app_version equal to Application.version, the matching os, type "Video" and a non-empty link. Today the first pass sets currentMessageContent from the first entry, the HasKey check fails, and no rejection is logged. The second pass sets currentMessageContent from the second entry, passes the check, matches, and sets selectedMessage to 1 and selectedMsgID to "4". The Video branch then enables VideoParent and disables ImageParent and TextParent. With the new lines, the first pass takes the continue. The second pass gives the same selection, and the merged branch gives isImage false, so the same three views end up in the same states. Pressing the watched button writes MessageArchive4 in both versions.

A second example is an "Image" entry whose link is an empty string. Today the Image branch sees IsNullOrEmpty as true, so it hides parent and returns before touching ImageParent. The new branch sees HasLink return false and does the same. TextParent may already have been switched on by the message block above in both cases, and that stays the same.

Edge cases I want to keep intact are these. When no entry qualifies, selectedMessage stays -1 and currentMessageContent holds whatever the last pass assigned. The new loop assigns before filtering, just as the old one did. A payload with an unknown type string still falls through all branches. The button handlers called before any selection still read from the root node, because ReturnSelectedNode keeps the selectedMessage >= 0 test.

A test for this class should pin down several things. It should check that an archived id is skipped and the next matching entry is chosen. It should check that a mismatched version is logged and skipped. It should check that Image and Video entries with empty links hide parent. It should check the exact active states of the three views for each type. Finally, it should check that the key written by currentMessageWatched is the one the selection loop checks on the next run.

@@ -26,6 +26,7 @@
     int selectedMessage = -1;
     string selectedMsgID = string.Empty;
     string currentMessageContent = string.Empty;
+    const string ArchiveKeyPrefix = "MessageArchive";
     // Use this for initialization
     void Start()
     {
@@ -71,26 +72,21 @@
         Debug.Log(node.Count);
         for (int i = 0; i < node.Count; i++)
         {
-            Debug.Log(node[i]);
+            JSONNode entry = node[i];
+            Debug.Log(entry);
             // Updated on every pass, so after the break it holds the selected entry; this is the
             // value currentMessageWatched archives.
-            currentMessageContent= node[i];
-            // An entry is a candidate only if no archive key exists for its id and its serialized
-            // form is longer than 20 characters; the first candidate whose app_version and os both
-            // match wins.
-            if (!PlayerPrefs.HasKey("MessageArchive" + node[i]["id"])  && node[i].ToString().Length > 20)
+            currentMessageContent= entry;
+            if (!IsUnseenCandidate(entry))
+                continue;
+            // The first candidate whose app_version and os both match wins.
+            if (onApp == entry["version"]["app_version"] && onPlatform == entry["version"]["os"])
             {
-
-                if (onApp == node[i]["version"]["app_version"] && onPlatform == node[i]["version"]["os"])
-                {
-                    selectedMessage = i;
-                    selectedMsgID = node[i]["id"];
-                    break;
-                }
-                else
-                    Debug.Log("MESSAGE REJECTED : " + i.ToString() + node[i]["version"]["app_version"] + node[i]["version"]["os"]);
-
+                selectedMessage = i;
+                selectedMsgID = entry["id"];
+                break;
             }
+            Debug.Log("MESSAGE REJECTED : " + i.ToString() + entry["version"]["app_version"] + entry["version"]["os"]);
         }
 
         if (selectedMessage < 0)
@@ -111,54 +107,58 @@
             ImageParent.SetActive(false);
             VideoParent.SetActive(false);
         }
-        else if (node["type"].Value == "Image")
+        else if (node["type"].Value == "Image" || node["type"].Value == "Video")
         {
-            // An image entry without a link hides the whole panel instead of showing an empty
-            // view.
-            if (node["link"] == null || string.IsNullOrEmpty(node["link"].Value))
+            // An image or video entry without a link hides the whole panel instead of showing an
+            // empty view.
+            if (!HasLink(node))
             {
                 parent.SetActive(false);
                 return;
             }
-            ImageParent.SetActive(true);
-            VideoParent.SetActive(false);
+            bool isImage = node["type"].Value == "Image";
+            ImageParent.SetActive(isImage);
+            VideoParent.SetActive(!isImage);
             TextParent.SetActive(false);
-            onlineImage.DownloadAndShowImage(node["link"].Value);
-        }
-        else if (node["type"].Value == "Video")
-        {
-            // A video entry without a link also hides the whole panel.
-            if (node["link"] == null || string.IsNullOrEmpty(node["link"].Value))
-            {
-                parent.SetActive(false);
-                return;
-            }
-            ImageParent.SetActive(false);
-            VideoParent.SetActive(true);
-            TextParent.SetActive(false);
+            if (isImage)
+                onlineImage.DownloadAndShowImage(node["link"].Value);
         }
 
     }
-    public void OpenSiteClicked()
+    // An entry is a candidate only if no archive key exists for its id and its serialized
+    // form is longer than 20 characters.
+    private static bool IsUnseenCandidate(JSONNode entry)
+    {
+        return !PlayerPrefs.HasKey(ArchiveKeyPrefix + entry["id"]) && entry.ToString().Length > 20;
+    }
+
+    private static bool HasLink(JSONNode node)
+    {
+        return node["link"] != null && !string.IsNullOrEmpty(node["link"].Value);
+    }
+
+    private JSONNode ReturnSelectedNode()
     {
         JSONNode node = JSON.Parse(LocalDB.ManagerMassage);
         // With no selected entry, the link is read from the root node.
         if (selectedMessage >= 0)
             node = node[selectedMessage];
-        Application.OpenURL(node["link"].Value);
+        return node;
+    }
+
+    public void OpenSiteClicked()
+    {
+        Application.OpenURL(ReturnSelectedNode()["link"].Value);
     }
 
     public void PlayVideoClicked()
     {
-        JSONNode node = JSON.Parse(LocalDB.ManagerMassage);
-        if (selectedMessage >= 0)
-            node = node[selectedMessage];
-        Handheld.PlayFullScreenMovie(node["link"].Value, Color.black, FullScreenMovieControlMode.Full);
+        Handheld.PlayFullScreenMovie(ReturnSelectedNode()["link"].Value, Color.black, FullScreenMovieControlMode.Full);
     }
     public void currentMessageWatched()
     {
         if (selectedMessage >= 0)
-            PlayerPrefs.SetString("MessageArchive" + selectedMsgID, currentMessageContent);
+            PlayerPrefs.SetString(ArchiveKeyPrefix + selectedMsgID, currentMessageContent);
         else
             Debug.Log("message id is null");
 
